The simple search converts the search text to upper case again inside every field test. One record can trigger that same conversion up to eleven times, and a search over many records repeats it for each of them, although the text rarely changes. Make evaluating the filter cheaper by removing this repeated work. Matches must stay the same, and a filter obtained earlier must still follow the current text. Two small differences are acceptable: the text's casing may follow the culture in force when it is entered, and evaluating after the text becomes null may raise a different exception type.

The filter that GetFeltetel builds is a chain of eleven tests, and each has the same shape: the record's field is not null, and its upper-cased value contains _keresendoSzoveg.ToUpper(). The second conversion sits inside the lambda, so it belongs to the work done per record and per field. Its input is the same string every time, and so is its result.

Take the text "bud" and a record whose Partnerkod is "P1", whose CimzettNev is "Kiss" and whose CimzettTelepules is "Budapest". With the present lines the first test turns "bud" into "BUD" and looks for it in "P1", the second does it again for "KISS", and the third does it once more and finds it in "BUDAPEST". If the builder joins the tests with a short-circuiting or, which is probable, the evaluation stops there after three identical conversions. A record that has all eleven fields filled and matches nowhere pays for eleven. Records that do not match are usually the majority in a search, so the expensive case is the common one.

The obvious fix is a local variable in GetFeltetel holding the upper-cased text, captured by the lambdas. I don't want that, because the comment above the tests states a deliberate property: the lambdas read the field through this, so the returned expression uses whatever text is current when it is evaluated. A captured local would freeze the text at the moment the filter is built, and an expression held across a change of KeresendoSzoveg would silently search for the old text.

So I keep the upper-cased form in a second private field, _keresendoSzovegNagybetus, written by the KeresendoSzoveg setter next to _keresendoSzoveg. The lambdas read that field through this just as they read the other one today, so the live behaviour stays. For the example above, setting "bud" stores "BUD" once, and the three tests then compare "P1", "KISS" and "BUDAPEST" with the stored string. The outcome is the same match, with no conversion of the search text during evaluation.

I also consider dropping ToUpper altogether in favour of IndexOf with a case-insensitive StringComparison, which would save the conversion on the record's side too. That goes further than I can justify here. GetFeltetel returns an expression tree, not a delegate, and a query provider may have to translate it; ToUpper and Contains are commonly supported there, while the StringComparison overloads often are not. A culture-aware comparison can also disagree with an ordinal Contains on upper-cased strings. Replacing a method call on a field by a plain field read keeps the tree to constructs it already contains.

The setter needs some care. The upper-cased field has to be assigned before OnPropertyChanged is raised, since a handler could start a search straight away and would otherwise see the new text paired with the old upper-cased one. It belongs inside the existing inequality check, because an unchanged text has an unchanged upper-cased form. Null needs its own branch: assigning null to the property is harmless today, and calling ToUpper on it in the setter would make that throw. Null therefore stays null in both fields, which is also the state of a new instance.

Two edge differences remain. ToUpper uses the current culture, and for the search text that is now the culture at the time of setting, not at evaluation; this only shows if the culture changes in between to one with different casing rules, such as the Turkish i. And if someone holds a filter built from a real text and then sets the property to null, a non-null field today leads to a NullReferenceException from ToUpper, whereas Contains would now receive null and raise ArgumentNullException. Both cases fail, and neither looks worth extra code. Clearing to an empty string gives the same result as before, because every non-null field contains the empty string.

Callers set the text through KeresendoSzoveg, including in an object initializer directly followed by GetFeltetel, so they always pass through the setter and need no adjustment. The field is private, and no signature changes. The comments about the field read and about upper-casing both sides have to be reworded, because they would otherwise describe the wrong field and the wrong place of the conversion.

A test should pin down that "bud", "BUD" and "Bud" all match a CimzettTelepules of "Budapest". More importantly, it should build a filter with one text, change KeresendoSzoveg, and check that the same filter now matches by the second text. That second case guards the property a captured local would break. Setting the text to null and then asking for a filter should also be covered, since the setter now handles null explicitly.

@@ -2,7 +2,8 @@
  * Builds the filter for the single-text search: GetFeltetel turns the text in KeresendoSzoveg into
  * an expression over Kuldemeny. With no text, the ExpressionBuilder is created with true and
  * nothing is added to it. Otherwise it is created with false and eleven field tests are OR-ed onto
- * it.
+ * it. The tests compare with an upper-cased copy of the text, which is made once when the text is
+ * set and not again for every record and field.
  */
 using Cimiratkitolto.Logic;
 using Cimiratkitolto.Logic.Common;
@@ -15,6 +16,10 @@
     public class KeresesPanelEgyszeruViewModel : KeresesPanelViewModelBase
     {
         private string _keresendoSzoveg;
+
+        // Upper-cased form of _keresendoSzoveg, null when that is null. Only the KeresendoSzoveg
+        // setter writes it, so the two always belong together.
+        private string _keresendoSzovegNagybetus;
 
         public string KeresesiModNev
         {
@@ -33,6 +38,8 @@
                 if (_keresendoSzoveg != value)
                 {
                     _keresendoSzoveg = value;
+                    // Set before the notification, so a search started by a handler sees the new text.
+                    _keresendoSzovegNagybetus = value == null ? null : value.ToUpper();
                     OnPropertyChanged("KeresendoSzoveg");
                 }
             }
@@ -50,24 +57,25 @@
                 expr = new ExpressionBuilder<Kuldemeny>(false);
             }
 
-            // Each lambda reads the field _keresendoSzoveg through this rather than a copy, so the
-            // returned expression uses whatever text is current when it is evaluated.
+            // Each lambda reads the field _keresendoSzovegNagybetus through this rather than a local
+            // copy, so the returned expression uses whatever text is current when it is evaluated.
             if (!String.IsNullOrEmpty(_keresendoSzoveg))
             {
-                // Upper-casing both sides makes the match case-insensitive, and the null test
-                // keeps a missing field from throwing; for example, the text "bud" matches a
-                // CimzettTelepules of "Budapest".
-                expr.Or(k => k.Partnerkod != null && k.Partnerkod.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                expr.Or(k => k.CimzettNev != null && k.CimzettNev.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                expr.Or(k => k.CimzettTelepules != null && k.CimzettTelepules.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                expr.Or(k => k.CimzettCim != null && k.CimzettCim.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                expr.Or(k => k.UgyfelAdat1 != null && k.UgyfelAdat1.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                expr.Or(k => k.UgyfelAdat2 != null && k.UgyfelAdat2.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                expr.Or(k => k.Megjegyzes != null && k.Megjegyzes.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                expr.Or(k => k.Telefonszam != null && k.Telefonszam.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                expr.Or(k => k.CimzettEmail != null && k.CimzettEmail.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                expr.Or(k => k.Feladojegyzek != null && k.Feladojegyzek.Nev != null && k.Feladojegyzek.Nev.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                expr.Or(k => k.Azonosito != null && k.Azonosito.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
+                // The search text is already in upper case, so only the record's field is converted
+                // here. Comparing upper case with upper case makes the match case-insensitive, and
+                // the null test keeps a missing field from throwing; for example, the text "bud"
+                // matches a CimzettTelepules of "Budapest".
+                expr.Or(k => k.Partnerkod != null && k.Partnerkod.ToUpper().Contains(_keresendoSzovegNagybetus));
+                expr.Or(k => k.CimzettNev != null && k.CimzettNev.ToUpper().Contains(_keresendoSzovegNagybetus));
+                expr.Or(k => k.CimzettTelepules != null && k.CimzettTelepules.ToUpper().Contains(_keresendoSzovegNagybetus));
+                expr.Or(k => k.CimzettCim != null && k.CimzettCim.ToUpper().Contains(_keresendoSzovegNagybetus));
+                expr.Or(k => k.UgyfelAdat1 != null && k.UgyfelAdat1.ToUpper().Contains(_keresendoSzovegNagybetus));
+                expr.Or(k => k.UgyfelAdat2 != null && k.UgyfelAdat2.ToUpper().Contains(_keresendoSzovegNagybetus));
+                expr.Or(k => k.Megjegyzes != null && k.Megjegyzes.ToUpper().Contains(_keresendoSzovegNagybetus));
+                expr.Or(k => k.Telefonszam != null && k.Telefonszam.ToUpper().Contains(_keresendoSzovegNagybetus));
+                expr.Or(k => k.CimzettEmail != null && k.CimzettEmail.ToUpper().Contains(_keresendoSzovegNagybetus));
+                expr.Or(k => k.Feladojegyzek != null && k.Feladojegyzek.Nev != null && k.Feladojegyzek.Nev.ToUpper().Contains(_keresendoSzovegNagybetus));
+                expr.Or(k => k.Azonosito != null && k.Azonosito.ToUpper().Contains(_keresendoSzovegNagybetus));
             }
 
             return expr.GetExpression();
